The wallet panel always shows the player's balance and jewel count in clear text as soon as it opens, and the screen opening it has no way to ask otherwise. That is awkward when someone is sharing their screen or playing next to others. An opener should be able to set HideAmounts in UiMyWalletData, with AmountMask as the text shown instead, and code holding the panel should be able to flip AmountsHidden while it is open. Unhiding must show the latest figures. Opening without these options must look as it does today. The list, tips and button text stay unmasked.

UiMyWalletData is an empty class, so whatever an opener hands to this panel can carry no wishes. OnInit casts the incoming object to that type, falls back to a fresh one, and then has nothing to read from it. OnOpen receives a data argument too and ignores it, because its body is empty. The two figures I care about are bound straight from the view model to the text property of TxtMyMoney and TxtNumJewel, so each value lands on screen unchanged the moment the binding delivers it.

The need therefore has two halves: a place for the opener to state the wish, and a point between view model and label where the wish can be applied. The first half is easy, since the data class exists for exactly this. I add a boolean HideAmounts that defaults to false and a string AmountMask that defaults to four asterisks. An opener that sets neither gets an unmasked panel.

For the second half, the tempting shortcut is to write the mask into the two Text widgets after the bindings are built. That does not hold. A binding stays live, so the next change of the balance would overwrite the mask with the real figure, at just the moment the player believes it is hidden. It would also lose the real figure for a later reveal, because the label would be the only place this panel keeps it.

Masking in the view model is the other candidate. The header comment calls it the shared wallet view model, so other screens may well read the same TxtMyMoney value, and a mask put there would probably leak into them. Hiding is a matter of how this one panel presents a number, so it belongs in the panel, and the view model keeps publishing the true text.

So I let the panel itself be the binding target for these two figures. It gets two string properties, MoneyText and JewelText. Each setter stores the value as received and then passes it to a small helper, ShowAmount, that decides what the label displays. The source side of both bindings stays as it is, still TxtMyMoney.Value and TxtNumJewel.Value; only the object and member on the receiving end change. The properties are public because the binding library finds its target member by name, and I would rather not depend on how it treats private ones.

Take a balance of "128.50" and a jewel count of "36". Today the labels read "128.50" and "36" whatever the opener passes. With the new code and no data, or data left at its defaults, they still read "128.50" and "36". With HideAmounts set to true both read "****". If the balance then moves to "130.00" while hidden, the label stays at "****" and the panel remembers "130.00", so setting AmountsHidden to false shows "130.00" and not the stale figure.

I use a fixed mask and do not replace digit by digit. Turning "128.50" into "***.**" still tells an onlooker that the balance has three digits before the point, which is most of what one would want to hide. A fixed text says nothing about size. The cost is that any currency sign inside the string disappears with the number, but an opener who wants to keep one can put it in AmountMask. An empty or null amount is passed through without a mask, since there is nothing to hide and asterisks would suggest a figure that does not exist.

Order matters inside OnInit. The comment near the end of that method says bindings take effect only after Build, so the hidden state has to be known before then. I read HideAmounts right after the panel data is assigned, which is ahead of every binding. If I did it after Build, the real balance could sit on the label for a moment before being covered. At that early point I set the field directly and not through AmountsHidden, because the property also redraws the labels and there is no text to redraw yet.

OnOpen needs attention as well. A panel kept alive by the framework is probably opened again without passing through OnInit, so data given on the second opening would be dropped if only OnInit looked at it. I make OnOpen adopt the data when it is of the right type and then set AmountsHidden, which redraws both labels from the remembered values. On a first opening the same data may well arrive in both methods; applying it twice gives the same result, so that is harmless.

When OnOpen gets no data I leave the current state alone. The alternative is to reset to visible, but I cannot be sure every path that hands data to OnInit repeats it to OnOpen, and a reset would then reveal figures the opener asked to hide. Erring towards hidden is the better failure. The consequence is that a kept panel once opened masked stays masked on a plain reopening until someone flips AmountsHidden, and I say so in the comment on OnOpen. UiCenter pushes this panel with no arguments, and that call still compiles and, on a panel nobody has masked, shows the figures in clear.

Teardown brings one new hazard. The header says ClearUIComponents drops most widget references, and the setters now go through the panel's own label fields where the bindings used to hold the Text objects themselves. A value arriving late would then hit a null label. ShowAmount therefore returns when the label is gone, before it touches the panel data, so a late value neither throws nor reaches for data that has been dropped.

I keep the scope to the two figures. The rows in ListMoney may show amounts of their own, and TxtTips or TxtBtn might mention one, but the rows are fed by a view model list and what the texts contain has to be checked first. Masking whole sentences would take away useful wording, so the task leaves them alone and the comment on HideAmounts names precisely what is covered. The header comment gets a clause as well, because it describes texts as flowing directly to the widgets.

Tests should pin the default first: open without data, publish "128.50", expect the label to read "128.50". Then open with HideAmounts true and expect the mask on both labels from the first value on, publish a new balance, expect the mask to hold, set AmountsHidden to false and expect the new balance. A custom AmountMask, an empty amount and a second OnOpen with different data deserve a case each. It is also worth a check on a build with aggressive managed code stripping, since the two setters are reached only through the binding library. The existing game test that clicks BtnDetails should not notice any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows the wallet panel and links its widgets to the shared wallet view model through bindings
  * created once in OnInit. Texts, list contents and button interactability flow from the view model
- * to the widgets. Clicks and toggle changes flow to view-model handlers, and each toggle's on
+ * to the widgets; the balance and jewel count pass through the panel first, which can mask them.
+ * Clicks and toggle changes flow to view-model handlers, and each toggle's on
  * state syncs both ways. ClearUIComponents drops most widget references and the panel data on
  * teardown.
  */
@@ -18,7 +19,16 @@
 {
 	public class UiMyWalletData : UIPanelData
 	{
-
+		/// <summary>
+		/// Opens the panel with the balance and the jewel count masked. List rows, tips and button
+		/// text are not affected.
+		/// </summary>
+		public bool HideAmounts = false;
+
+		/// <summary>
+		/// Text shown in place of each masked amount.
+		/// </summary>
+		public string AmountMask = "****";
 	}
 
 	public partial class UiMyWallet:UIPanel
@@ -47,6 +57,53 @@
 
 		private UiMyWalletData mPrivateData = null;
 
+		// The amounts as last received from the view model, never masked, so that they can be
+		// shown again when masking ends.
+		private string mMoneyText;
+		private string mJewelText;
+
+		private bool mAmountsHidden = false;
+
+		/// <summary>
+		/// Whether the balance and the jewel count are masked right now. It starts from the panel
+		/// data and can be flipped while the panel is open.
+		/// </summary>
+		public bool AmountsHidden
+		{
+			get { return mAmountsHidden; }
+			set
+			{
+				mAmountsHidden = value;
+				RefreshAmounts();
+			}
+		}
+
+		/// <summary>
+		/// Binding target for the balance; public because the binding finds it by name.
+		/// </summary>
+		public string MoneyText
+		{
+			get { return mMoneyText; }
+			set
+			{
+				mMoneyText = value;
+				ShowAmount(TxtMyMoney, value);
+			}
+		}
+
+		/// <summary>
+		/// Binding target for the jewel count; public for the same reason as MoneyText.
+		/// </summary>
+		public string JewelText
+		{
+			get { return mJewelText; }
+			set
+			{
+				mJewelText = value;
+				ShowAmount(TxtNumJewel, value);
+			}
+		}
+
 		protected override void ProcessMsg (int eventId,QMsg msg)
 		{
 		}
@@ -56,6 +113,8 @@
 			// Falls back to an empty data object when the caller passes none or a different type;
 			// assigning through mData also stores it in the base's mUIData.
 			mData = uiData as UiMyWalletData ?? new UiMyWalletData();
+			// Known before Build, so the first amounts the bindings deliver are already masked.
+			mAmountsHidden = mData.HideAmounts;
 		    bsWallet = this.CreateBindingSet<UiMyWallet, VmMyWallet>(VmCenter.GetVm<VmMyWallet>());
 		    bsWallet.Bind(ListMoney).For(v => v.ListVm).To(vm => vm.mList.Value);
 		    bsWallet.Bind(BtnDetails).For(v => v.interactable).To(vm => vm.BtnDetails.Interactable.Value);
@@ -75,13 +134,14 @@
 		    bsWallet.Bind(BtnWithdraw).For(v => v.interactable).To(vm => vm.BtnWithdraw.Interactable.Value);
 		    bsWallet.Bind(BtnWithdraw).For(v => v.onClick)
 		        .To(vm => vm.BtnWithdraw.OnBtn);
-		    bsWallet.Bind(TxtMyMoney).For(v => v.text)
+		    // The two amounts go to the panel instead of the labels, so that they can be masked.
+		    bsWallet.Bind(this).For(v => v.MoneyText)
 		        .To(vm => vm.TxtMyMoney.Value);
 		    bsWallet.Bind(TxtTips).For(v => v.text)
 		        .To(vm => vm.TxtTips.Value);
 		    bsWallet.Bind(TxtBtn).For(v => v.text)
 		        .To(vm => vm.TxtBtn.Value);
-		    bsWallet.Bind(TxtNumJewel).For(v => v.text)
+		    bsWallet.Bind(this).For(v => v.JewelText)
 		        .To(vm => vm.TxtNumJewel.Value);
 		    // Bindings declared above take effect only after Build, so any new binding must be
 		    // added before this call.
@@ -90,6 +150,32 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Data passed when the panel is opened again replaces the data from OnInit. Without
+			// any, the panel keeps its current state, so hidden amounts are never revealed here.
+			var openData = uiData as UiMyWalletData;
+			if (openData == null)
+			{
+				return;
+			}
+			mData = openData;
+			AmountsHidden = openData.HideAmounts;
+		}
+
+		private void RefreshAmounts()
+		{
+			ShowAmount(TxtMyMoney, mMoneyText);
+			ShowAmount(TxtNumJewel, mJewelText);
+		}
+
+		private void ShowAmount(Text label, string amount)
+		{
+			// ClearUIComponents drops the labels, and a binding may still deliver a late value.
+			if (label == null)
+			{
+				return;
+			}
+			bool masked = mAmountsHidden && !string.IsNullOrEmpty(amount);
+			label.text = masked ? mData.AmountMask : amount;
 		}
 		
 		protected override void OnShow()
